The template viewer opens only files with the .doc and .docx extensions. A file saved in Word's own template formats (.dot, .dotx, .dotm), or as a macro-enabled document (.docm), is fetched and then silently dropped, so its content never reaches the editor. For a viewer meant for templates, that is an odd gap. These four formats should be shown in the viewer like the other Word files, without any macros they carry. Files in .doc and .docx should look as they do today, and files that are not Word documents should still be left alone.

The gap sits in the extension test inside ProcessDocument. The method takes the extension of the fetched file name, lowers it, and returns at once unless it equals the key for DocumentFileType.doc or the key for DocumentFileType.docx. Those keys are compared with the result of Path.GetExtension, so they are probably ".doc" and ".docx". Everything else stops there, before any bytes are copied, and nothing tells the user why the content did not appear.

Take a file named "Offer.DOTX". Path.GetExtension gives ".DOTX" and ToLower makes it ".dotx". Under the present lines that differs from both keys, so both halves of the condition are true and the method returns. The class calls itself a template viewer, yet the format Word uses by default for templates is one it refuses. The same happens with ".dot", ".dotm" and ".docm".

The means to show these files are already here. For the legacy format the method builds an Aspose Document from the stream, saves it as DOCX into a second stream and imports that one. The Document constructor is given only a stream, with no format named, so it works out the format from the content. Nothing in that path is specific to .doc except the comparison that guards it. The need is therefore to let more extensions into an existing conversion, not to bring in a new way of reading files.

I could let .dotx go straight to DocxFormatProvider, since it is a close relative of DOCX. I prefer not to. A template package declares a different main content type from an ordinary document, and I don't want the preview to depend on how tolerant the Telerik importer is about that. The two binary formats need converting anyway, so sending all four through the same step leaves one rule to remember: DOCX is imported as it is, every other Word format is converted first.

Adding members to DocumentFileType would match the present style more closely, but that enumeration comes from a shared namespace, and its keys probably serve other screens too. Widening it for the sake of one viewer reaches further than this need. A small private set of extensions in this class keeps the decision where it is used. The .doc and .docx comparisons stay on the enumeration keys, so I neither restate those values nor risk writing them differently.

The decision is needed twice, once to accept the file and once to choose the path, so I compute it once into needsConversion by way of a helper, NeedsDocxConversion. The method then returns only when the file needs no conversion and is not DOCX either. For "Offer.DOTX" the helper finds ".dotx" in the set and gives true, so the method carries on to the conversion. For "Offer.docx" it gives false, but the DOCX comparison lets the file through, and it is imported directly as before.

Files outside the Word family must keep their present treatment. "Offer.pdf" gives ".pdf", which is neither in the set nor equal to a key, so the method still returns early. A missing file name gives a null extension. HashSet accepts null in Contains and answers false, and null does not match the DOCX key, so that case returns too, without an extra check.

The macro-enabled formats deserve some care. The conversion target is plain DOCX, which is a macro-free format, and I don't want to rely on how the save call treats a VBA project it has no place for. Calling RemoveMacros on the loaded document before saving settles that. The viewer has no use for macros in any case. The call also applies to .doc files that contain macros. Since those already end up as DOCX before the import, what the editor shows for them should not change. Only the in-memory copy is altered, never the stored file.

The loading code also gets simpler on the way. Today a provider variable starts as null, is filled inside the legacy branch, and is then tested for null to find out whether the direct import is still due. That uses a variable as a flag, and the import statement appears twice. With the conversion moved into ConvertToDocx, the method picks one stream, either the converted one or the copied bytes, and imports it in one place. Both ways still cast to DocumentFormatProviderBase and assign the result to richTextBox.Document.

Stream lifetime is the detail to watch. ConvertToDocx returns an open MemoryStream, rewound to the start, and the caller disposes of it through the using statement. On the DOCX path that using wraps the same stream as the outer one, so it is disposed twice, which is harmless for a MemoryStream. If the conversion throws, for example on a damaged template, the exception leaves the helper and reaches the same catch (Exception) that covers the legacy conversion now. The assignment to richTextBox.Document has not run by then, so a failed conversion replaces nothing.

The header comment should also say which files are imported directly and which are converted, because the split is no longer between one legacy format and DOCX. The comment about a null extension matching neither key needs new wording as well, since the test now involves more than two keys. The set itself gets a short remark that .doc is recognised through its enumeration key, so that nobody takes its absence for an oversight.

A test should pin down the choice of path and the result. A one-paragraph document saved as .dot, .dotx, .dotm and .docm should each put that paragraph into the editor, with at least one name in upper case. The .docm and .dotm samples should really contain a macro, because that is where the save step is most likely to surprise. A .docx and a .doc with the same text should still load, while a .pdf name and a missing name should leave the editor's document untouched. The conversion runs synchronously, as the .doc one does now, so a very large template is worth trying by hand.

@@ -5,9 +5,12 @@
  * into the editor, and then re-evaluates both commands. The editor lives in a static field that
  * the attached RichTextBox property fills. Loading and printing therefore reach whichever editor
  * last set that property, and every instance shares it.
+ * DOCX files are imported as they are. The other Word formats, including the template and
+ * macro-enabled ones, are converted to DOCX in memory first.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,18 @@
         bool _isControlledFolder;
         string _fileType;
 
+        /// <summary>
+        /// Word template and macro-enabled formats that are converted to DOCX before they are shown.
+        /// The legacy .doc format is converted too, but is recognised by its DocumentFileType key.
+        /// </summary>
+        private static readonly HashSet<string> ConvertedExtensions = new HashSet<string>
+        {
+            ".dot",
+            ".dotx",
+            ".dotm",
+            ".docm"
+        };
+
         public static readonly DependencyProperty RichTextBoxProperty = DependencyProperty.RegisterAttached("RichTextBox", typeof(RadRichTextBox), typeof(WordDocumentTemplateViewerViewModel), new FrameworkPropertyMetadata(OnRichTextBoxChanged));
         /// <summary>
         /// Static, so one editor serves all instances of this view model, and the latest
@@ -202,12 +217,12 @@
                 return;
             }
 
-            // For example, "Offer.DOCX" gives ".docx". A missing name gives null, which matches
-            // neither key below, so the method returns.
+            // For example, "Offer.DOCX" gives ".docx". A missing name gives null, which is none of
+            // the supported Word formats, so the method returns.
             var fileExtension = !string.IsNullOrWhiteSpace(_cloudDocumentData.FileName) ? Path.GetExtension(_cloudDocumentData.FileName).ToLower() : null;
-
-            if (fileExtension != EnumsHelper.GetKeyValue(DocumentFileType.doc) &&
-               fileExtension != EnumsHelper.GetKeyValue(DocumentFileType.docx))
+            bool needsConversion = NeedsDocxConversion(fileExtension);
+
+            if (!needsConversion && fileExtension != EnumsHelper.GetKeyValue(DocumentFileType.docx))
             {
                 return;
             }
@@ -222,27 +237,12 @@
                     // CopyToAsync leaves the position at the end, so the stream is rewound before
                     // it is read.
                     DocDataStream.Position = 0;
-                    DocxFormatProvider provider = null;
-                    // The legacy format is first saved as DOCX into a second stream, because the
-                    // rich text box only imports DOCX here.
-                    if (fileExtension == EnumsHelper.GetKeyValue(DocumentFileType.doc))
+                    // The rich text box only imports DOCX here, so any other Word format is
+                    // converted first. DOCX bytes are imported directly.
+                    using (MemoryStream docxStream = needsConversion ? ConvertToDocx(DocDataStream) : DocDataStream)
                     {
-                        using (var docStream = new MemoryStream())
-                        {
-                            var doc = new Document(DocDataStream);
-                            doc.Save(docStream, SaveFormat.Docx);
-
-                            docStream.Position = 0;
-                            provider = new DocxFormatProvider();
-                            richTextBox.Document = ((DocumentFormatProviderBase)provider).Import(docStream);
-                        }
-                    }
-                    // The provider is still null only on the DOCX path, so the copied bytes are
-                    // imported directly.
-                    if (provider == null)
-                    {
-                        provider = new DocxFormatProvider();
-                        richTextBox.Document = ((DocumentFormatProviderBase)provider).Import(DocDataStream);
+                        DocxFormatProvider provider = new DocxFormatProvider();
+                        richTextBox.Document = ((DocumentFormatProviderBase)provider).Import(docxStream);
                     }
                 }
             }
@@ -260,6 +260,29 @@
 
 
 
+
+        private static bool NeedsDocxConversion(string fileExtension)
+        {
+            return fileExtension == EnumsHelper.GetKeyValue(DocumentFileType.doc) ||
+                   ConvertedExtensions.Contains(fileExtension);
+        }
+
+        /// <summary>
+        /// Saves a Word document of another format as DOCX. The returned stream is rewound, and the
+        /// caller disposes it.
+        /// </summary>
+        private static MemoryStream ConvertToDocx(Stream source)
+        {
+            var doc = new Document(source);
+            // DOCX is a macro-free format, and the viewer has no use for macros.
+            doc.RemoveMacros();
+
+            var docxStream = new MemoryStream();
+            doc.Save(docxStream, SaveFormat.Docx);
+            docxStream.Position = 0;
+
+            return docxStream;
+        }
 
         private bool CanDownloadFile()
         {
